When a component value is typed into this filter stage and confirmed, the box does not keep it. Leaving the box always puts back the text it had when it got focus, even right after Return was pressed. Tab is worse: the value typed into the box being left is thrown away, and the next box's unchanged text is reported instead. Confirming with Return or Tab should report the value that was typed and keep it in the box once it is accepted. Escape and simply clicking away without confirming should still discard an unconfirmed edit.

The edit cycle here rests on one shared slot, OriginalValue. GotFocus copies the box's text into it. Escape on KeyUp copies it back. LostFocus copies it back unconditionally. The only way a value leaves the control is through text_Component_KeyUp when the key is Return or Tab. That path resolves the box, checks its Tag against its Name, and calls the inherited OnElementValueChanged with the tag, the text, the stage, gain, response and topology strings, and the ElementChanged event.

The first problem is that nothing ever moves OriginalValue forward after a commit. Take text_R1 holding "4.7k". The user focuses it, so OriginalValue becomes "4.7k". They type "10k" and press Return. The KeyUp handler reports tag R1 with text "10k". When they later click elsewhere, LostFocus writes "4.7k" back into the box. The observers were told 10k, but the box shows 4.7k. The file's own comment on LostFocus states this: it writes OriginalValue back whether or not Return or Tab was pressed first. The intent of that handler is also written there. It wants to avoid recalculating on every focus loss, and that intent does not require wiping out a value the user has already confirmed.

The second problem is Tab. WPF keyboard navigation moves focus while the key is going down, so the KeyUp for Tab most likely arrives at the box that has just received focus, not the one the user typed into. Take the same "10k" typed into text_R1, with text_R2 holding "22k", and the user presses Tab. Under the present lines, R1 loses focus and gets "4.7k" back. R2 gains focus and OriginalValue becomes "22k". Then KeyUp(Tab) fires on R2 and reports tag R2 with "22k". The typed 10k never reaches the observers, and an unchanged R2 value is reported in its place. Tab is advertised as a commit key, so this is a real gap and not a matter of taste.

For Tab, the fix is to commit before focus moves. I plan to subscribe a PreviewKeyDown handler on all five boxes, alongside the existing three subscriptions. It commits when the key is Tab. It leaves Handled false so navigation still happens. A tunnelling preview event runs before the text box or the navigation logic reacts to the key, so the sender is still the box that was typed into. KeyUp then stops treating Tab as a commit key, and the stray KeyUp landing on the next box does nothing. Return stays on KeyUp as before, and it still marks the event handled.

I also considered setting Handled on Tab's KeyDown and moving focus myself. That would mean reimplementing navigation, including Shift+Tab and the boxes' order, which WPF already does correctly. Another option was to remember the previously focused box in LostFocus and commit it from the later KeyUp. That ties the commit to event ordering that the preview route avoids entirely. Committing in PreviewKeyDown is the smallest change that puts the report on the right box.

Because Return and Tab now share the commit logic, I am pulling the tag check and the OnElementValueChanged call into one private method that takes the focused box and returns whether the commit went through. The deprecated redirect from text_PassbandGain to text_C1 stays inside it unchanged, and so does the name/tag mismatch exception with its message. Observers and the arguments they receive stay as they are. The ElementChanged event is still passed in the same position, so the comment on it, which says it is handed over whenever Return or Tab commits, remains true.

The commit method then moves OriginalValue forward. It should only do so when OnElementValueChanged returns true. A false return probably means the value was not taken, and in that case reverting on focus loss is still the right thing. I read the box's text after the call rather than before it. Observers react to ElementChanged and may write a reformatted or recalculated value back into the box through the R1/C1-style properties. Whatever the box shows once they are done is what should survive. A small wrinkle is that the present code sets Handled on Return in both branches. That stays, with the comment reworded so it no longer mentions the two-branch if.

The passband box needs special care. A commit from text_PassbandGain reports text_C1's tag and text, not what was typed into the passband box. If OriginalValue were updated from the passband box's text, that box would keep a value that was never reported, which would be worse than today. So I only advance OriginalValue when the reported box is the focused box. For the passband box the old behaviour holds: the report still goes out with C1's values, and the passband text reverts when focus leaves.

Auto-repeat is another edge. Holding Tab sends repeated key-downs, each landing on whatever box focus has reached by then. Without a guard, every box passed through would commit its unchanged text, which is the same spurious reporting this change is meant to stop. Checking IsRepeat keeps the first press as the only commit. Escape continues to write OriginalValue back. After a successful commit, that means Escape returns to the last confirmed value rather than the focus-time one, which is the natural meaning of "cancel this edit".

Here are the example inputs under the new lines. With "10k" typed into R1 and Return pressed, R1/"10k" is reported, and if it is accepted OriginalValue becomes "10k". A later click away leaves "10k" in the box. With "10k" typed into R1 and Tab pressed, PreviewKeyDown on R1 reports R1/"10k" and OriginalValue becomes "10k". LostFocus on R1 writes "10k", GotFocus on R2 stores "22k", and KeyUp(Tab) on R2 is ignored, so nothing about R2 is reported. Typing "10k" and clicking away without a commit key still shows "4.7k", because OriginalValue was never advanced.

Several comments become false and have to be mended. The header comment describes the cycle and says LostFocus reverts regardless of a commit. The constructor summary speaks of three handlers per box, and a new box now needs four subscriptions. The OriginalValue summary says it holds the focus-time text. The KeyUp summary says Return or Tab reports. The LostFocus summary talks about reverting right after a Return commit. Each gets rewritten to match the new behaviour. The GotFocus summary stays true, since Escape and LostFocus still depend on it having run first. OriginalValue keeps its name and public accessors, because it is part of the control's surface.

Callers construct this control with the parameterless constructor, as a FilterStage in one place and as a one-pole stage in the other. Neither touches the handlers, so they compile and behave the same. The only change they would see is that observers now receive the value actually typed when Tab is used, and no longer an unchanged neighbour value.

A test should pin down the following. A Return commit that OnElementValueChanged accepts survives a following LostFocus. A rejected commit is reverted on LostFocus. A Tab press reports the tag and text of the box being left and not the next one. A KeyUp(Tab) arriving at a freshly focused box reports nothing. A repeated Tab key-down does not commit. Escape after an accepted commit restores the committed text. The passband box still reports C1's tag and text and still reverts its own text on focus loss. A box whose Tag does not appear in its Name still throws the same mismatch exception on Tab as well as on Return.

@@ -1,10 +1,12 @@
 /*
  * Backs a WPF filter-stage control whose string properties read and write its text boxes and
  * labels directly. All five text boxes share one edit cycle. GotFocus saves the box's text into
- * OriginalValue, and Escape or LostFocus writes that saved text back. Only Return or Tab hand the
- * typed text to the inherited OnElementValueChanged, together with the stage, gain, response and
- * topology strings and the ElementChanged event. LostFocus writes OriginalValue back whether or
- * not Return or Tab was pressed first.
+ * OriginalValue, and Escape or LostFocus writes that saved text back. Only Return (on KeyUp) or
+ * Tab (on PreviewKeyDown, before keyboard navigation moves focus) hand the typed text to the
+ * inherited OnElementValueChanged, together with the stage, gain, response and topology strings
+ * and the ElementChanged event. When that call accepts the value, the box's text becomes the new
+ * OriginalValue, so the committed value survives the following LostFocus; an uncommitted or
+ * rejected value is still reverted when focus leaves the box.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,8 @@
         public event EventHandler<DataEventArgs<UIFilterDataChanged>> ElementChanged;
         #endregion
         /// <summary>
-        /// Wires the same three handlers to each of the five text boxes. A box added to the XAML
-        /// needs all three subscriptions here to take part in the save, restore and commit cycle.
+        /// Wires the same four handlers to each of the five text boxes. A box added to the XAML
+        /// needs all four subscriptions here to take part in the save, restore and commit cycle.
         /// </summary>
         public Lowpass_1Pole_NonUnityGain()
         {
@@ -48,6 +50,12 @@
             text_R3.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
             text_PassbandGain.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
 
+            text_C1.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R1.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R2.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R3.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_PassbandGain.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+
             text_C1.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
             text_R1.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
             text_R2.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
@@ -57,8 +65,8 @@
                 
         /// <summary>
         /// One slot shared by every text box, holding the text of whichever box most recently got
-        /// focus. Escape and LostFocus copy it into the sender, so before any GotFocus it still
-        /// holds its null default.
+        /// focus, or that box's text after its last accepted commit. Escape and LostFocus copy it
+        /// into the sender, so before any GotFocus it still holds its null default.
         /// </summary>
         public string OriginalValue
         {
@@ -167,9 +175,10 @@
 
         #region Event Handlers
         /// <summary>
-        /// Escape restores the focus-time text and returns at once, and Return or Tab reports a
-        /// value. Any other key does nothing here, so ordinary typing only changes the box's own
-        /// text.
+        /// Escape restores the last committed (or focus-time) text and returns at once, and Return
+        /// reports a value. Tab is committed in text_Component_PreviewKeyDown instead, because by
+        /// the time its KeyUp arrives focus has usually moved on to the next box. Any other key
+        /// does nothing here, so ordinary typing only changes the box's own text.
         /// </summary>
         void text_Component_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {            
@@ -179,9 +188,42 @@
                 return;
             }
 
+            // If the key pressed is return, send out the event so the Observers know what is happening.
+            if (e.Key == Key.Return)
+            {
+                CommitComponentValue((TextBox)sender);
+
+                // Setting Handled stops this KeyUp from routing on to parent elements,
+                // whether or not the commit was accepted.
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Commits on Tab before keyboard navigation moves focus, so the value reported is the one
+        /// typed into the box being left. Handled stays false so the focus change still happens,
+        /// and repeated Tabs from a held key are ignored so they do not commit every box passed.
+        /// </summary>
+        void text_Component_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab && !e.IsRepeat)
+            {
+                CommitComponentValue((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Reports the focused box's value through OnElementValueChanged. When the call accepts it,
+        /// the box's text after the call becomes the new OriginalValue, so a later Escape or
+        /// LostFocus keeps the committed value. A rejected value leaves OriginalValue untouched.
+        /// </summary>
+        bool CommitComponentValue(TextBox focusedBox)
+        {
             // Get either the TextBox that was pressed or if it happened to be PassbandGain then
             // use text_C1 instead (the text_PassbandGain form has been deprecated).
-            TextBox inputSender = (TextBox)sender;
+            TextBox inputSender = focusedBox;
             // The boxes are compared by Name. A key press in text_PassbandGain is therefore
             // reported with text_C1's Tag and Text, not with the passband gain text.
             if (inputSender.Name == text_PassbandGain.Name)
@@ -189,38 +231,35 @@
                 inputSender = text_C1;
             }
 
-            // If the key pressed is return, send out the event so the Observers know what is happening.
-            if (e.Key == Key.Return || e.Key == Key.Tab)
-            {
-                // Each box's Tag must be a substring of its Name. For example, Name text_R1 with
-                // Tag R1 gives index 5 and passes, while Tag R2 gives -1 and throws; a null Tag
-                // throws from ToString first.
-                if (inputSender.Name.IndexOf(inputSender.Tag.ToString()) < 0)
-                {
-                    // All textbox names and xaml name tags must match so if they don't there is a problem!
-                    throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + inputSender.Tag.ToString() + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + inputSender.Name + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + ToString());
-                }
-
-                // Notify the Observers that something was changed.
-                if (OnElementValueChanged(inputSender.Tag.ToString(), inputSender.Text, this.FilterStage, this.PassbandGain, this.FilterResponse, this.FilterTopology, this.ElementChanged) == false)
-                {
-                    // Setting Handled stops this KeyUp from routing on to parent elements,
-                    // whichever value OnElementValueChanged returns.
-                    e.Handled = true;
-                }
-                else
-                {
-                    // we are good but we should handle this anyways
-                    e.Handled = true;
-                }
-            }
-
-            return;
+            // Each box's Tag must be a substring of its Name. For example, Name text_R1 with
+            // Tag R1 gives index 5 and passes, while Tag R2 gives -1 and throws; a null Tag
+            // throws from ToString first.
+            if (inputSender.Name.IndexOf(inputSender.Tag.ToString()) < 0)
+            {
+                // All textbox names and xaml name tags must match so if they don't there is a problem!
+                throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + inputSender.Tag.ToString() + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + inputSender.Name + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + ToString());
+            }
+
+            // Notify the Observers that something was changed.
+            if (OnElementValueChanged(inputSender.Tag.ToString(), inputSender.Text, this.FilterStage, this.PassbandGain, this.FilterResponse, this.FilterTopology, this.ElementChanged) == false)
+            {
+                return false;
+            }
+
+            // Keep the accepted text (read after the observers may have rewritten it). The deprecated
+            // passband box reports text_C1's value, so its own text is not kept and still reverts.
+            if (inputSender == focusedBox)
+            {
+                OriginalValue = focusedBox.Text;
+            }
+
+            return true;
         }
                 
         /// <summary>
-        /// Runs on every focus loss, including right after a Return commit, and writes
-        /// OriginalValue back unconditionally.
+        /// Runs on every focus loss and writes OriginalValue back unconditionally. After an
+        /// accepted Return or Tab commit that is the committed text, so only unconfirmed or
+        /// rejected edits are discarded.
         /// </summary>
         void text_Component_LostFocus(object sender, RoutedEventArgs e)
         {
